A gxsj that was never really filled in can arrive as a time on 0001-01-01 instead of as null, and the bundle then presents it as a genuine time. Such a value should read as "no time given", so that consumers have only one empty case to check.

The gxsj property is a DateTime?, so it already has a way to say that no time was given: null. Its setter, though, stores whatever it receives. A caller that copies from a plain DateTime nobody assigned hands over DateTime.MinValue, and the property then reports HasValue as true with 0001-01-01 00:00:00. Anyone testing for null takes that for a real time and will probably display it or pass it on.

I want to settle this in the setter, because both callers and deserialized messages supply the value there. Correcting it in the getter would leave the field holding one thing and the property reporting another. Throwing is too harsh: an unset time is a harmless omission, and an exception could make a whole message unreadable over it. The property type and the DataMember stay as they are, and null is a value the member can already carry, so the contract keeps its shape.

Comparing with DateTime.MinValue exactly would miss a variant. An unset UTC value converted to local time in a UTC+8 zone becomes 0001-01-01 08:00:00, which is just as empty but no longer equal to MinValue. I therefore compare the date part, so any time on that first day counts as unset. No real time for a report template falls there, so nothing meaningful is lost. Today both 0001-01-01 00:00:00 and 0001-01-01 08:00:00 come back unchanged; afterwards both come back as null. A value such as 2015-03-02 10:30:00 is stored as given, and null remains null because HasValue is checked before the date is read.

RaisePropertyChanged("gxsj") still fires once per assignment, after the field is set, so a listener reading the property sees the null. The comment on gxsj and the one at the top both need to mention the conversion, since this setter no longer always keeps what it is given. A test should pin down the two first-day values, 0001-01-02 as the nearest value that is kept, an ordinary time, null, and the single notification when a value is turned into null.

@@ -1,7 +1,9 @@
 /*
  * Bundles, in one serializable object, every list that makes up a report template's configuration,
  * plus an ID, a gnzj string and a gxsj time. Each property keeps its value in a private field, and
- * its setter then calls RaisePropertyChanged with the property's name as a literal string. No list
+ * its setter then calls RaisePropertyChanged with the property's name as a literal string. Only the
+ * gxsj setter may store something other than the value it is given: it turns a time on 0001-01-01,
+ * which is what an unset DateTime looks like, into null. No list
  * is created here, so each stays null until a caller assigns one or a deserialized message carries
  * it. Adding or removing items in an assigned list raises nothing. Only replacing the whole list
  * goes through a setter and notifies.
@@ -114,15 +116,23 @@
             set { _gnzj = value; RaisePropertyChanged("gnzj"); }
         }
         /// <summary>
-        /// Nothing in this class sets gxsj, so it holds only what a caller or message supplied, or
-        /// null.
+        /// Nothing in this class sets gxsj by itself, so it holds only what a caller or message
+        /// supplied, or null. Any time on 0001-01-01 counts as not supplied and is stored as null,
+        /// so a reader has to check for null only.
         /// </summary>
         private DateTime? _gxsj;
         [DataMember]
         public DateTime? gxsj
         {
             get { return _gxsj; }
-            set { _gxsj = value; RaisePropertyChanged("gxsj"); }
+            set
+            {
+                // Compare the day, not the exact value: a time zone conversion can move an unset
+                // DateTime some hours past DateTime.MinValue.
+                bool isUnset = value.HasValue && value.Value.Date == DateTime.MinValue;
+                _gxsj = isUnset ? null : value;
+                RaisePropertyChanged("gxsj");
+            }
         }
     }
 }
